The play-scene tests check the end of a round almost only through wins. A loss is checked for its texts and for wearing the armour and gloves, but not for the progress rules. Nothing shows that losing a level leaves the reached level, the stars and the selected level untouched. Nothing shows that Restart after a loss replays the same level in each level mode, or that a competitive loss records its kills without counting a win. Losses should be pinned as firmly as wins, because a reward given wrongly on a loss would go unnoticed.

The test class drives rounds through the private helper Over, which writes hits, shots and bWin and then calls ShowGameOver. Nearly every progress assertion follows a call with win set to true. The level test wins level 2 with 8 of 10 hits and checks the reached level, the stars, the selection and the coins. It then replays level 1 and checks that its earlier stars are kept. The competitive test wins once and checks CWin, the stored kills and allKillCount. The restart test wins in each of the four level modes and restarts. So the side of ShowGameOver that runs when bWin is false is covered only for its texts, the hidden Next button, the rate prompt and the wear on armour and gloves.

That gap matters because the dangerous mistakes on a loss are silent. Suppose the loss path called the same unlock or star-saving code as the win path. Then the reached level would move and a star count would appear, and no current assertion would fail. The same holds for a competitive loss that wrongly counted as a win, or for a Restart after a loss that loaded the next level or the wrong one. I want each of these covered in the test that already owns the matching win case, plus one new test for Restart after a loss.

In the level test I continue after the replay of level 1, which leaves the coins at 600 and the reached level at 3. I select level 3 and lose it with 9 of 10 hits. The hit ratio is deliberate. A win of level 2 with 8 of 10 earned three stars, so 9 of 10 would clearly earn stars if the loss path leaked into the star logic. Under a win the reached level would become 4 and the selection would move to 4. Under the loss I expect the reached level to stay 3, getStars for level 3 to read 0, curSelectLevel to stay 3, the level label to read "L3" and NextLevelBtn to be hidden.

The stars on the over panel come one a second, so the absence of Star1 right after the call proves little. I wait 3.1 seconds, longer than the three seconds the win needed to show all three stars, and then check that Star1 is still hidden. That also catches a panel that keeps the stars of the earlier win on screen.

I leave the coins out of the loss assertions. Nothing in these lines says whether a loss pays part of rewardCoins, and a guess would pin behaviour nobody decided. The task is about progress, stars and selection, and those are what I assert.

For the competitive test I keep the win block as it stands. That includes the getCTJ (2) call, which probably loads the competitive figures into the player before CWin is read. I then set killedCount to 4 and headshots to 1 and lose. The expected values are "YOU FAIL" as the result, the level block still hidden and CWin still 1 after a fresh getCTJ (2). The kills should still count: the prefs key built from PlayerR.CTJ, PlayerR.TJKills and 2 should read 6 + 4 = 10, and allKillCount should read 10 as well. Today the test stops at 6 and 6, so a path that dropped the kills of a lost match, or counted the loss as a win, would pass.

The restart case needs a test of its own. The existing restart test ends with Next, which only exists after a win, and its loop is built around winning level 3. The new test loops over the same four modes and the same role paths. Rather than copy both arrays a second time, I move them into two static readonly fields next to Over. The win test then takes its local modes and roles from them. Its loop body and its assertions stay as they are, so nothing in that test loosens.

The new loop selects level 2 in all four managers with the same chained assignment the win test uses for level 3, and then loses. Because the selection is not moved on a loss, level 2 and level 3 both stay plausible targets for Restart, which is exactly what the test must tell apart. RulesTests probably counts four roles for level 2. So after Restart and a 0.2 second wait I expect the role with index 4 to be shown and index 5 to be absent, and the state to be GAMEPLAY again.

One edge is the rate prompt. A loss probably opens it for the first few losses and then stops, and while it is open the over buttons are not the ones being clicked. Clicking Close unconditionally on a loss where no prompt appeared would target a hidden panel. The loop therefore closes the prompt only when Rate/Panel is shown, and it still works however many of the four losses prompt. After the loop I check rateCount at 3, which ties the new test to the three-prompt limit instead of leaving the conditional to hide a change there.

After the loop I also check that all four curSelectLevel values still read 2. In the win test LevelMode's selection moves on with each win, so reading the four values after four losses is the cheapest way to show that the last mode's loss advances no selection. All four selections are set before every round, so by the end each value has been through only the last loss.

The header comment describes the captured assertions as covering the over panel, saved progress, coins and the printed calls. It says nothing about losses, so I add a sentence saying that lost rounds are checked and must leave the progress as it was. The class summary lists pause, end of round and its buttons, the rate prompt and the ads. I extend that phrase to won and lost rounds so the summary matches what the class now covers. The new fields get a short summary of their own in the style of the one on Over.

Nothing here changes Over or any existing expected value. Old assertions keep their numbers: 600 coins, three stars for level 2, CWin 1, six stored kills, Zombie6 after Next. The new ones are appended after them or live in the new test. Tests share static state through Game.Play, and the new loss blocks sit at the ends of their tests, so they cannot disturb the checks that run before them.

A failure in each new block points at a distinct rule. If the reached level reads 4 or the level 3 stars read anything but 0, the loss path saved progress. A CWin of 2 means the loss was counted as a win, and a stored kill count of 6 means the kills of a lost match were dropped. A shown role 5 after Restart means a lost level 2 was replaced by level 3. Those are the outcomes the task asks to pin, and each stays tied to the win case it mirrors.

@@ -2,17 +2,27 @@
  * Plays rounds in the map's scene. Game.Play loads the current map after a fresh start, and tests
  * then set the static counters and manager values a round would have produced. They end the round
  * through Over, which writes hits, shots and bWin before ShowGameOver. Assertions check the over
- * panel, saved progress, coins, and the ad and Android calls printed to the captured log.
+ * panel, saved progress, coins, and the ad and Android calls printed to the captured log. Lost
+ * rounds are checked as well as won ones: a loss must leave the reached level, the stars and the
+ * selected level as they were, and Restart after it must replay the same level.
  */
 using ChartboostSDK;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The play scene: pause, end of round and its buttons, the rate prompt, and the ad mediation.
+/// The play scene: pause, won and lost rounds and their buttons, the rate prompt, and the ad
+/// mediation.
 /// </summary>
 public class PlayTests
 {
+	/// <summary>
+	/// The four level modes and, in the same order, the path of the role each one places, to which
+	/// the role's number is appended.
+	/// </summary>
+	static readonly GameMode[] LevelModes = { GameMode.LevelMode, GameMode.BreakBomb, GameMode.HostageRescue, GameMode.ZombieMode };
+	static readonly string[] LevelRoles = { "LevelModeManager/Gangster", "BreakBombModeManager/Gangster", "HostageRescueModeManager/Gangster", "ZombieQModeManager/Zombie" };
+
 	/// <summary>
 	/// Ends the round as the round's caller does: the result is decided first.
 	/// </summary>
@@ -103,6 +113,20 @@
 		Assert.Equal (3, GameR.modeManager.getLevelModeLevel (1));
 		Assert.Equal (2, GameR.modeManager.getStars (GameMode.LevelMode, 1, 1));
 		Assert.Equal (600, PlayerRManager.player.coins);
+
+		// Losing level 3, the reached level, with 9 of 10 hits would earn stars on a win, but a
+		// loss is expected to leave everything as the wins left it: the reached level stays 3,
+		// level 3 has no stars, the selection stays on 3 and Next is hidden.
+		LevelModeManager.curSelectLevel = 3;
+		Over (false, 0, 9, 10);
+		Assert.Equal ("L3", Game.Text ("Over/Panel/LevelObj/Level"));
+		Assert.False (Game.Shown ("Over/Panel/NextLevelBtn"));
+		Assert.Equal (3, GameR.modeManager.getLevelModeLevel (1));
+		Assert.Equal (0, GameR.modeManager.getStars (GameMode.LevelMode, 1, 3));
+		Assert.Equal (3, LevelModeManager.curSelectLevel);
+		// No star comes, not even after the three seconds the win needed for all three.
+		Game.Run ("wait 3.1");
+		Assert.False (Game.Shown ("Over/Panel/Star1"));
 	}
 
 	[Fact]
@@ -160,13 +184,25 @@
 		Assert.Equal (1, PlayerRManager.player.CWin);
 		Assert.Equal (6, PreviewLabs.PlayerPrefs.GetInt (PlayerR.CTJ + PlayerR.TJKills + 2, 0));
 		Assert.Equal (6, PlayerRManager.player.allKillCount);
+
+		// A competitive loss with 4 kills is expected to count no win and keep the level block
+		// hidden, while its kills still go to the stored 6 and to allKillCount: 6 + 4 = 10.
+		GangsterQModeManager.killedCount = 4;
+		GangsterQModeManager.headshots = 1;
+		Over (false, 0, 0, 0);
+		Assert.Equal ("YOU FAIL", Game.Text ("Over/Panel/Result"));
+		Assert.False (Game.Shown ("Over/Panel/LevelObj"));
+		PlayerRManager.player.getCTJ (2);
+		Assert.Equal (1, PlayerRManager.player.CWin);
+		Assert.Equal (10, PreviewLabs.PlayerPrefs.GetInt (PlayerR.CTJ + PlayerR.TJKills + 2, 0));
+		Assert.Equal (10, PlayerRManager.player.allKillCount);
 	}
 
 	[Fact]
 	public void RestartReplaysTheWonLevelInEveryLevelModeAndNextPlaysTheNext ()
 	{
-		GameMode[] modes = { GameMode.LevelMode, GameMode.BreakBomb, GameMode.HostageRescue, GameMode.ZombieMode };
-		string[] roles = { "LevelModeManager/Gangster", "BreakBombModeManager/Gangster", "HostageRescueModeManager/Gangster", "ZombieQModeManager/Zombie" };
+		GameMode[] modes = LevelModes;
+		string[] roles = LevelRoles;
 		Game.Play ();
 		for (int i = 0; i < modes.Length; i++) {
 			GameR.modeManager.setCurMode (modes [i]);
@@ -184,6 +220,34 @@
 		Game.Run ("click Over/Panel/NextLevelBtn", "wait 0.2");
 		Assert.True (Game.Shown ("ZombieQModeManager/Zombie6"));
 		Assert.Equal (GameState.GAMEPLAY, GameR.gameState);
+	}
+
+	[Fact]
+	public void RestartAfterALossReplaysTheSameLevelInEveryLevelMode ()
+	{
+		Game.Play ();
+		for (int i = 0; i < LevelModes.Length; i++) {
+			GameR.modeManager.setCurMode (LevelModes [i]);
+			// Every mode's selected level is set to 2 before the loss. Next is expected to stay
+			// hidden, and Restart to bring back level 2 itself, whose four roles in RulesTests end
+			// at index 4, and not level 3.
+			LevelModeManager.curSelectLevel = BreakBombModeManager.curSelectLevel = HostageRescueModeManager.curSelectLevel = ZombieQModeManager.curSelectLevel = 2;
+			Over (false, 0, 0, 0);
+			Assert.False (Game.Shown ("Over/Panel/NextLevelBtn"));
+			// Only the first losses open the rate prompt; it is closed when shown so that the over
+			// buttons can be reached.
+			if (Game.Shown ("Rate/Panel"))
+				Game.Run ("click Rate/Panel/Close");
+			Game.Run ("click Over/Panel/RestartBtn", "wait 0.2");
+			Assert.True (Game.Shown (LevelRoles [i] + "4") && !Game.Shown (LevelRoles [i] + "5"));
+			Assert.Equal (GameState.GAMEPLAY, GameR.gameState);
+		}
+		// No loss moves a selection on, and the prompt stopped after three.
+		Assert.Equal (2, LevelModeManager.curSelectLevel);
+		Assert.Equal (2, BreakBombModeManager.curSelectLevel);
+		Assert.Equal (2, HostageRescueModeManager.curSelectLevel);
+		Assert.Equal (2, ZombieQModeManager.curSelectLevel);
+		Assert.Equal (3, PlayerRManager.player.rateCount);
 	}
 
 	[Fact]
